When the device registration lookup on page one fails, for example because the server is briefly unreachable, the installer shows the error and sends the user straight to the contact form. The lookup is never tried again, even after going Back. The user should be offered the chance to retry the lookup right away, and can still fall back to entering details manually.

At present `CheckRegistration` awaits `InstallationSite.DeviceAlreadyRegisteredAsync` on a worker task. On success it stores the result in `deviceRegistered`. On any exception it shows a `ScrollableMessageBox` with the details, hides `lblCheckingDevice` and returns, leaving `deviceRegistered` at 0. `btnNext_Click` then sets `registrationChecked = true`, so the `case 0` branch leads to `ShowPageTwo`. Because the flag is set, Back and Next will not run the lookup again. A single dropped connection therefore forces an already registered device through the contact form, and the user may end up registering the same site twice.

I want to keep the existing error dialog, since it carries the full exception text. After it closes, I will ask a plain `MessageBox` with `MessageBoxButtons.RetryCancel` whether to try again. On Retry the lookup runs again inside a loop. On Cancel the old behaviour stays exactly as it was: the label is hidden and the method returns with `deviceRegistered` unchanged. One alternative is to reset `registrationChecked` when the lookup fails, so the next press of Next retries. That is less direct, because the user has already been moved to page two by then. It would also break the guarantee, documented on the field and on `btnBack_Click`, that the lookup runs at most once per form. Keeping the retry inside `CheckRegistration` leaves `btnNext_Click`, the handler swapping and `registrationChecked` untouched.

The method becomes a `while (true)` loop. The success path and the cancel path each `return`, so the async method still completes normally and `btnNext_Click` resumes as before. During retries `lblCheckingDevice` stays visible, and `btnNext_Click` keeps the Next handler detached for the whole await, so the user cannot start a second lookup in parallel. I log each retry with `AddNote` so the setup log shows how many attempts were made. The doc comment on `deviceRegistered` says the value stays 0 if the lookup fails. That now needs to say it stays 0 only when the user gives up retrying, and the comment in the catch block needs the same correction. Nothing visible to callers changes. `Program.cs` only reads `CubeOrMicroDerm`, which is untouched.

Here are two examples. Suppose the first lookup throws and the second returns 2. Today the user sees the error, then page two, and `deviceRegistered` is 0. With the retry the user sees the error, chooses Retry, gets 2, and `btnNext_Click` calls `InstallSoftware` directly. Now suppose the lookup throws and the user chooses Cancel. Both today and afterwards `deviceRegistered` stays 0 and page two is shown. A lookup that succeeds first time behaves identically under both versions.

A test should pin down three things. A failing stub followed by Retry and then success must end with the returned value in `deviceRegistered`. A failure followed by Cancel must leave it at 0 with `lblCheckingDevice` hidden. The loop must not spin without the prompt in between.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private bool registrationChecked = false;
 		/// <summary>
-		/// Lookup result: 0 means not registered, 1 registered but unverified, 2 verified. It stays
-		/// 0 if the lookup fails, and any value other than 1 or 2 leads to page two.
+		/// Lookup result: 0 means not registered, 1 registered but unverified, 2 verified. A failed
+		/// lookup can be retried; it stays 0 if the user gives up retrying, and any value other
+		/// than 1 or 2 leads to page two.
 		/// </summary>
 		private int deviceRegistered = 0;
 		private bool completedRegistrationAlready = false;
@@ -181,23 +182,36 @@
 
 		private async Task CheckRegistration()
 		{
-			try
-			{
-				int registered = await Task.Run(() => InstallationSite.DeviceAlreadyRegisteredAsync());
-
-				deviceRegistered = registered;
-			}
-			catch (Exception ex)
-			{
-				// Only reports the error; deviceRegistered keeps its value, so Next continues to
-				// page two.
-				ScrollableMessageBox sm = new ScrollableMessageBox(ex.ToString(), "Unable to connect to the Gartetro database server to complete your device registration." +
-					"See below for the full error details.", "Connection Error");
-
-				sm.ShowDialog();
-				sm.Dispose();
-
-				lblCheckingDevice.Visible = false;
+			while (true)
+			{
+				try
+				{
+					int registered = await Task.Run(() => InstallationSite.DeviceAlreadyRegisteredAsync());
+
+					deviceRegistered = registered;
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Reports the error and offers a retry. If the user cancels, deviceRegistered
+					// keeps its value, so Next continues to page two.
+					ScrollableMessageBox sm = new ScrollableMessageBox(ex.ToString(), "Unable to connect to the Gartetro database server to complete your device registration." +
+						"See below for the full error details.", "Connection Error");
+
+					sm.ShowDialog();
+					sm.Dispose();
+
+					DialogResult retry = MessageBox.Show("Would you like to try checking your device registration again?\n\nChoose Cancel to continue and enter your registration details instead.",
+						"Connection Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+					if (retry != DialogResult.Retry)
+					{
+						lblCheckingDevice.Visible = false;
+						return;
+					}
+
+					AddNote("Retrying device registration lookup.");
+				}
 			}
 		}
 
